The second target page has become hard to follow. Its content build copies the configured skills into two side lists before using them, spells out the same formation entry and hero slot lookups over and over, and queries the owned hero again for every star. The setup code repeats the same sprite and label caching for skills and for hero slots. Please simplify this so each fact is worked out once and reads clearly. What the page displays must stay exactly as it is, including greyed skills, star counts, lead hero icon, names and restored backgrounds.

The page does two jobs in the code I am looking at: Awake caches sprites and labels, and the build step fills the skills and the hero slots from the config entry. Both work, as far as I can read them. The trouble is that the same lookup is written out several times in each, so a reader has to compare long expressions to be sure they really mean the same thing. I want each of those facts to have one name and one place, with nothing on screen changing.

In Awake, the skill loop and the hero slot loop have the same three-step body: find a sprite by path, add it to bgList, then take the UILabel from its "Label" child. Only the path and the destination array differ. A small private method that takes the path, records the sprite and returns the label covers both. The loops keep their own bounds of 5 and 9 and their own target arrays, because those are the parts that genuinely differ.

There is one subtle dependency there. The shared variable bg is declared before both loops, and after the second one it still holds the pos9 sprite, which is where bgAtlas comes from. Once the helper owns that variable, Awake has no bg left to read. The last element of bgList is the same sprite, since the hero slots are added after the skills and pos9 is added last. Reading the atlas from that element gives the same object, and the comment above it has to say so in the new terms.

I considered looking up the pos9 path a second time for the atlas, which would be more explicit. It would also bring back a repeated lookup of the very kind I am trying to get rid of. The order of bgList is fixed by two adjacent loops in the same method, so relying on its end is no weaker than relying on a variable left over from a loop. The helper does need bgList to exist first, and the list is created just before the loops.

The skill section builds two lists, skill and openLevel, by walking conf.RoleSkill, and then walks them again by index. A comment is needed just to explain that index i of both comes from the same entry. Nothing filters, sorts or reorders between the two passes, so the lists only restate the config. Looping over conf.RoleSkill directly removes the lists, the extra count variable and the comment, and the pairing of an id with its level becomes obvious from the expression itself.

Take an entry with skillId 101 and openLevel 30, and a player at level 25. Today 101 goes into skill, 30 goes into openLevel, and the second loop tests 25 < 30, greys the grid and sets SkillID to 101. Afterwards the single loop reads skillId as 101, compares 25 with the entry's openLevel of 30, greys the grid and sets the same SkillID. At level 30 the test is 30 < 30 in both cases, so the grid is left alone.

The skill name label still uses the loop index, and the index still runs over the entries in config order, so the i-th label gets the i-th skill's name as before. I keep the skillMap lookup and only give it the local id. An empty RoleSkill gives zero iterations either way. If the config ever lists more skills than Skill_Name has room for, that fails today and will keep failing; changing it would be a behaviour decision and does not belong in this work.

In the hero loop, conf.RoleFormation[i].roleId is spelled out again and again, so I read it into a local at the top. The choice of lead hero config is a nested if with three assignments to heroConf, and it boils down to one rule: when the role is 2000 and Sex is not 1, use 2001; otherwise use the roleId itself. Working out the id to display first, and then doing a single heroConfMap lookup, states that rule directly.

The cases line up one by one. For roleId 2000 with Sex 1, the nested form picks 2000, and the new expression falls through to roleId, which is 2000. With Sex 2 both pick 2001. Any other Sex value takes the else branch today and so also gives 2001, which is why I test for "not 1" instead of "equals 2". For roleId 2005 Sex plays no part, and both forms use 2005.

What I must not do is let the switched id leak further. The comment above that branch says only heroConf is switched, while the owned-hero lookup, the name and the ownership check keep the raw roleId. That is why I keep two separate locals instead of overwriting roleId. hroConf is still fetched with the raw id, at the same point as now, so a female lead still gets her name and quality colour from the 2000 entry. Folding the two configs into one would be shorter but wrong.

The star loop asks HeroManager.GetInfo for the hero on each of its five passes and then branches into two nearly identical SetActive calls. The answer cannot sensibly change between passes, so I ask once, pick the count, and leave a single call in the loop. For a hero that is not owned with baseStar 3, both versions show star_1 to star_3 and hide star_4 and star_5. For an owned hero with Star 4 and baseStar 3, both show four. I take both star values to be plain integers, probably, given how they are compared with j.

The icon callback finds the "icon" child three times and its UITexture twice to do one assignment. I keep the lookup inside the callback, because moving it out would change when the child is resolved relative to the texture load. Inside, one find and one component fetch are enough, and the assignment still happens only when both are present. A missing child or a missing UITexture is still passed over silently. The hg variable is declared inside the loop body, so each callback keeps its own grid.

The slot label is addressed through role_Name[conf.RoleFormation[i].pos - 1] three times, for parenting, for bringing to top and for the text. Naming it once leaves the 1-based conversion in one place, right under the comment that explains it. I keep it there instead of at the top of the loop so the steps run in the same order. Parent, scale, position and bring-to-top stay in sequence, since setting the parent before the scale and offset can matter in Unity.

Callers elsewhere only use Init and SetButton on this page, and neither signature changes; the new method is private. A check on a running page should pin down the three lead hero facts together, icon from 2001, name from 2000 and ownership from 2000, for a player whose Sex is 2. It should also cover a skill exactly at its open level, one owned and one unowned hero with different star counts, and a hero at pos 9. After Awake, bgList should hold fourteen sprites with the pos9 one last, because the atlas now depends on that order explicitly.

@@ -31,27 +31,32 @@
         UIEventListener.Get(equipFormation.gameObject).onClick = TargetLevelController.Instance.EquipFormation;
         guideInfo = GuideUtils.AddGuideInfo(equipFormation.gameObject, 51403);
         bgList = new List<UISprite>();
-        UISprite bg = null;
         for (int i = 0; i < 5; i++)
         {
             // The skill slots are right/skill1 to right/skill5, so Skill_Name[0] is the label
             // under right/skill1, and the i-th configured skill writes its name there.
-            bg = transform.Find("right/skill" + (i + 1)).GetComponent<UISprite>();
-            bgList.Add(bg);
-            Skill_Name[i] = bg.transform.Find("Label").GetComponent<UILabel>();
+            Skill_Name[i] = CacheSlot("right/skill" + (i + 1));
         }
 
         for (int i = 0; i < 9; i++)
         {
             // Slots are Formation/pos1 to pos9, and role_Name[k] belongs to pos(k+1); this is how
             // the 1-based pos from the config is mapped below.
-            bg = transform.Find("Formation/pos" + (i + 1) + "/Sprite").GetComponent<UISprite>();
-            bgList.Add(bg);
-            role_Name[i] = bg.transform.Find("Label").GetComponent<UILabel>();
-        }
-        // After the loop, bg is the pos9 slot sprite, so its atlas is the one Init restores on all
-        // fourteen cached sprites.
-        bgAtlas = bg.atlas;
+            role_Name[i] = CacheSlot("Formation/pos" + (i + 1) + "/Sprite");
+        }
+        // The last entry of bgList is the pos9 slot sprite, so its atlas is the one Init restores
+        // on all fourteen cached sprites.
+        bgAtlas = bgList[bgList.Count - 1].atlas;
+    }
+
+    /// <summary>
+    /// 缓存格子背景，并返回格子下的名称标签
+    /// </summary>
+    private UILabel CacheSlot(string path)
+    {
+        UISprite bg = transform.Find(path).GetComponent<UISprite>();
+        bgList.Add(bg);
+        return bg.transform.Find("Label").GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -99,34 +104,24 @@
         FactionItemBouns.Instance.ReMoveBounsDirt(FactionBounsEnum.FACTION_TYPE_9);
         FactionItemBouns.Instance.AddBounsDirt(FactionBounsEnum.FACTION_TYPE_9, conf.Bouns);
         FactionItemBouns.Instance.ShowItem(FactionBounsEnum.FACTION_TYPE_9, bouns, 0);
-        List<int> skill = new List<int>();
-        List<int> openLevel = new List<int>();
-        // skill and openLevel are parallel lists: index i of both comes from the same RoleSkill
-        // entry.
         for (int i = 0; i < conf.RoleSkill.Count; i++)
         {
-            skill.Add(conf.RoleSkill[i].skillId);
-            openLevel.Add(conf.RoleSkill[i].openLevel); ;
-        }
-
-        int max = skill.Count;
-        for (int i = 0; i < max; i++)
-        {
+            int skillId = conf.RoleSkill[i].skillId;
             SkillGrid mySkill = SkillGrid.GetSkillGrid();
             // A skill above the player's level is still shown, only greyed. With openLevel 30, it
             // is grey at player level 25 and not grey at level 30.
-            if (Global.ActorInfo.Level < openLevel[i])
+            if (Global.ActorInfo.Level < conf.RoleSkill[i].openLevel)
             {
                 NguiUtil.SetGrey(mySkill.gameObject, true);
             }
-            mySkill.SkillID = skill[i];
+            mySkill.SkillID = skillId;
             mySkill.name = mySkill.SkillID.ToString();
             mySkill.transform.localScale *= 0.5f;
 
             skillGrid.AddChild(mySkill.transform);
             UIEventListener.Get(mySkill.gameObject).onClick = OnClickSkillGrid;
             NguiUtil.BringToTop(skillGrid.gameObject, mySkill.gameObject);
-            Skill_Name[i].text = SingletonInstance<ConfigManager>.Instance.skillMap[skill[i]].Name;
+            Skill_Name[i].text = SingletonInstance<ConfigManager>.Instance.skillMap[skillId].Name;
 
         }
         skillGrid.Reposition();
@@ -146,55 +141,44 @@
         for (int i = 0; i < conf.RoleFormation.Count; i++)
         {
             HeroGrid hg = HeroGrid.GetHeroGrid();
-            HeroConf heroConf;
+            int roleId = conf.RoleFormation[i].roleId;
             // Only heroConf, which feeds the icon and base stars, is switched here. The owned-hero
             // lookup, the name label and the ownership check below still use the raw roleId.
-            if (conf.RoleFormation[i].roleId == 2000)
-            {
-                // 根据角色性别选择主角配置
-                if (Global.ActorInfo.Sex == 1) // 1男2女
-                    heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[2000];
-                else
-                    heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[2001]; // 获得真英雄IconPath
-            }
-            else
-                heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[conf.RoleFormation[i].roleId];
+            // 根据角色性别选择主角配置 1男2女
+            int displayId = (roleId == 2000 && Global.ActorInfo.Sex != 1) ? 2001 : roleId;
+            HeroConf heroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[displayId];
             // star_1 to star_5 are shown up to the hero's star count. The count comes from the
             // owned HeroInfo when one exists and from the config's baseStar otherwise. A count of
             // 3 shows star_1 to star_3 and hides star_4 and star_5.
+            HeroInfo heroInfo = HeroManager.GetInfo(roleId);
+            int starCount = heroInfo == null ? heroConf.baseStar : heroInfo.Star;
             for (int j = 1; j <= 5; j++)
             {
-                HeroInfo heroInfo = HeroManager.GetInfo(conf.RoleFormation[i].roleId);
-                if (heroInfo == null)
+                hg.transform.Find("star/star_" + j).gameObject.SetActive(starCount >= j);
+            }
+            // The icon is set inside the load callback, which finds the icon child at that point
+            // and assigns only when both the child and its UITexture are present.
+            TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(heroConf.actionResId), delegate(Texture2D texture)
+            {
+                Transform icon = hg.transform.Find("icon");
+                UITexture iconTexture = icon != null ? icon.GetComponent<UITexture>() : null;
+                if (iconTexture != null)
                 {
-                    hg.transform.Find("star/star_" + j).gameObject.SetActive(heroConf.baseStar >= j);
-                }
-                else
-                {
-                    hg.transform.Find("star/star_" + j).gameObject.SetActive(heroInfo.Star >= j);
-                }
-            }
-            // The icon is set inside the load callback, which finds the icon child again and
-            // assigns only when both the child and its UITexture are present.
-            TextureLoader.Load(AssetUtil.GetHeroNormalIconUrl(heroConf.actionResId), delegate(Texture2D texture)
-            {
-                if (hg.transform.Find("icon") != null
-                    && hg.transform.Find("icon").GetComponent<UITexture>() != null)
-                {
-                    hg.transform.Find("icon").GetComponent<UITexture>().mainTexture = texture;
+                    iconTexture.mainTexture = texture;
                 }
             });
             hg.isShowRedpoint = false;
             // pos is 1-based: pos 1 parents the hero under role_Name[0], the label in
             // Formation/pos1. The hero is then placed at a fixed offset from that label.
-            hg.transform.parent = role_Name[conf.RoleFormation[i].pos - 1].transform;
+            UILabel nameLabel = role_Name[conf.RoleFormation[i].pos - 1];
+            hg.transform.parent = nameLabel.transform;
             hg.transform.localScale *= 0.5f;
             hg.transform.localPosition = new Vector3(-42.4f, 113.4f);
-            NguiUtil.BringToTop(role_Name[conf.RoleFormation[i].pos - 1].transform.gameObject, hg.gameObject);
-            HeroConf hroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[conf.RoleFormation[i].roleId];
+            NguiUtil.BringToTop(nameLabel.gameObject, hg.gameObject);
+            HeroConf hroConf = SingletonInstance<ConfigManager>.Instance.heroConfMap[roleId];
             // The name colour comes from the base quality in the config for the raw roleId.
-            role_Name[conf.RoleFormation[i].pos - 1].text = QualityColor.GetColorText(hroConf.name, HeroQuality.GetQualityType(hroConf.baseQuality));
-            if (!TargetLevelController.Instance.IsPossessCurrentHero(conf.RoleFormation[i].roleId))
+            nameLabel.text = QualityColor.GetColorText(hroConf.name, HeroQuality.GetQualityType(hroConf.baseQuality));
+            if (!TargetLevelController.Instance.IsPossessCurrentHero(roleId))
             {
                 NguiUtil.SetGrey(hg.gameObject, true);
             }
